The order cart decides whether to show the subtotal from the wrong quantity: it counts the products available rather than those ordered, and hides the subtotal when a list is missing. Show it exactly when at least two ticket or product lines are really ordered.

The condition for the subtotal adds the tickets with an Amount of at least 1 to every entry in Products. Products is a separate parameter from OrderProducts, and OrderOverview fills it from a products result while OrderProducts comes from the order itself. So the sum mixes what the customer ordered with what can be ordered. The second weakness is the lifted addition: if either collection is null, itemCount is null, and null >= 2 is false, whatever the other collection holds.

Take one ticket with Amount 2, a Products list of two entries and no order products. Today that gives 1 + 2 = 3, so a subtotal appears in a cart with a single line. Counting order products instead gives 1 + 0 = 1 and no subtotal. Take two tickets with Amount 1 each while Products is null, which OrderOverview can pass when its result is absent. Today the sum is null and the subtotal stays away; counting a missing list as empty gives 2 and it appears.

I could keep the expression and only put a zero behind each null, but that leaves the first case wrong, because the catalogue would still inflate the number. The count has to come from OrderProducts. I apply the same threshold of at least 1 to its Amount as the tickets already have, so an order product with Amount 0 does not bring up a subtotal. The counting goes into a small private method next to the rendering, which returns a plain int, so no null reaches the comparison. The limit of two lines stays, and a ticket with Amount 3 is still one line.

The comment above the condition describes the null behaviour and the old sum, so it has to change too. Tests should pin down both examples above, one ticket plus one order product showing the subtotal, and one ticket plus an order product with Amount 0 not showing it.

@@ -149,6 +149,18 @@
         TotalPrice = totalPrice;
     }
 
+    /// <summary>
+    /// Number of ordered lines: tickets and order products with an Amount of at least 1. A missing
+    /// collection counts as empty.
+    /// </summary>
+    private int CountOrderedLines()
+    {
+        int ticketLines = RaceTickets?.Count(x => x.Amount >= 1) ?? 0;
+        int productLines = OrderProducts?.Count(x => x.Amount >= 1) ?? 0;
+
+        return ticketLines + productLines;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Extra right padding for the summary rows when editing is allowed, so their amounts line
@@ -256,12 +268,9 @@
                 }
                 else
                 {
-                    // Counts tickets with Amount of at least 1 plus every entry in Products. If
-                    // either collection is null the lifted sum is null, and the comparison below
-                    // is false. For example, 1 ticket and 2 products give 3, so the subtotal
-                    // shows.
-                    int? itemCount = RaceTickets?.Count(x => x.Amount >= 1) + Products?.Count();
-                    if (itemCount >= 2)
+                    // A subtotal only helps when it sums several lines. For example, 1 ticket and
+                    // 1 order product show it, while a single ticket does not.
+                    if (CountOrderedLines() >= 2)
                     {
                         builder.OpenElement(49, "div");
                         builder.AddAttribute(50, "class", "self-stretch justify-between items-center inline-flex pl-8 " + editPadding);
